The texts of the group catalogue are frozen when a SammelzuordnungTexte instance is created. If the UI language changes while a sheet is open, every heading, button and preview text keeps the old language until someone creates a new instance, and the class comment has to tell callers to do so. An existing instance should show the language that is current when a text is read. Texts that a caller has assigned must stay exactly as assigned. The German fallback for missing resources, the property names and the setters must keep working as they do today.

SammelzuordnungTexte is a bag of string properties, and each one has an initializer of the form resource property, then `??`, then a German literal. Initializers run once, during construction, so the instance holds copies of whatever the resources returned at that moment. The comment above SegmentAlleGleichen states the consequence openly: a later change of UI culture does not update an existing instance, and the caller has to create a new one.

That is a weak contract for a class whose only job is to supply texts for the current user. Whoever keeps an instance in a field has to know about the language switch and react to it. ProfileSammelnBlatt reads its messages from a `_texte` member, which is the kind of use where this is easily forgotten. The cause is purely the time of the lookup: the resource is consulted at construction, although the text is only needed when it is displayed.

A concrete case shows it. Suppose an instance is created under German and the resource for SAMZ_KOPF_GRUPPE returns "Gruppe", then the UI culture changes to English, for which I assume the resource says "Group". With the present initializer, KopfGruppe still returns "Gruppe", because the string was copied into the property. With a lookup on read, the same instance returns "Group" on the next read, and nobody has to replace it.

The lookup therefore moves into the getters. The setters complicate this, because the properties are writable and callers use that: FehlendeBauteile assigns `SammelTexte.Leer` depending on whether there are any surfaces at all. A plain expression-bodied getter without a setter would break that assignment, and a getter that ignores assigned values would silently drop the caller's text. The class has to distinguish a text somebody assigned from one that simply comes from the resources.

I keep the assigned texts in a small dictionary keyed by property name. A getter passes its resource expression to `Lies`, which returns the assigned text if there is one and the passed default otherwise. A setter passes its value to `Setze`, which stores it. `[CallerMemberName]` fills in the key, and inside an accessor that is the name of the property, so getter and setter of one property always agree on the key without anyone typing it. This needs one additional using directive for System.Runtime.CompilerServices.

The obvious alternative is a backing field per property with `_feld ?? Resource.X ?? "..."`. It avoids the dictionary, but it adds a field for each of the 38 texts, and a mistyped field name in one of them would compile and mix up two texts. It also changes what assigning null means: today the property then returns null, whereas the field variant would fall back to the resource. The dictionary distinguishes an assigned null from no assignment, so that behaviour stays as it is.

Another alternative is a method that reloads all texts after a language switch. That would leave the actual burden in place, because every holder of an instance would still have to notice the switch and call something. It would also have to know which texts were assigned by hand in order not to overwrite them, so it would need the same bookkeeping anyway.

The fallback rule stays literally the same, because each expression with `??` is carried over unchanged into its getter. If the resource property returns null, the German literal applies; if it returns an empty string, the empty string is kept. For example, when SAMZ_KOPF_ANZAHL yields null, KopfAnzahl gives "Anz." both under the present initializer and under the new getter. The difference is only that the null check now happens on each read, so a translation that exists in one language and is missing in another is handled per language.

Assigned texts deserve a second look. After `Leer` has been assigned, it returns that text in every language until somebody assigns it again. That is the right reading of an override: the class cannot translate a string that it did not supply. A caller that assigns a text taken from the resources pins that language for this one property, and the class remarks should say so, because the other properties of the same instance follow the switch.

On cost, every read now performs a resource lookup where it used to return a stored string. The lookup is probably a cheap access to an already loaded resource set, and these are labels in a dialog, so I accept it. The default is evaluated even if an assigned text wins, because it is an ordinary argument. Wrapping each one in a lambda would avoid that lookup but make 38 lines harder to read. In return, construction becomes lighter: RaeumeSammelnBlatt creates an instance just to read SperreNichtsGewaehlt and then needs only that one lookup.

The dictionary is not meant for simultaneous access from several threads while texts are being assigned. Instances are probably used only by the component that renders them, so I add no locking. An instance on which nothing is ever assigned only reads an empty dictionary, which is safe in any case.

For callers nothing changes at compile time: all property names, their type and their public setters remain, and object initializers work as before. The one visible difference is the desired one, that an instance no longer preserves the language of its creation. A component that has already rendered still needs a new render to show the new text, since the class raises no notification. Formatted texts such as Vorschau and VorschauAnnahme are read as whole templates, so their placeholders keep their meaning.

The comment at SegmentAlleGleichen becomes false with this change and must not remain. Its content concerns the whole class anyway, so I turn it into remarks on the class, which describe the lookup on read, the fallback for null, the treatment of empty resource strings and the fact that assigned texts do not follow the language. The comments on placeholders, plural pairs and the shared AEHN keys remain true and stay where they are.

A test should create one instance, read a text under one UI culture, switch the culture and compare the second read with what the resource property returns then, or with the German literal if it returns null. A second test should assign Leer, switch the culture and expect exactly the assigned text, while a property that was not assigned follows the resource. A third check should walk all public string properties by reflection, give each a distinct value and read them all back, which pins down that no two properties share a key. Whether the resource class follows the thread's UI culture or has a culture of its own set still has to be checked when writing the first test, because that determines how the test switches the language.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EPOS.UI.Bausteine
 {
@@ -75,86 +76,115 @@
     /// Alle Texte des Gruppenkatalogs – aus den Ressourcen,
     /// mit deutschem Standardtext als Rückfall.
     /// </summary>
+    /// <remarks>
+    /// A text that nobody has set is looked up in the resources on every read, so an existing
+    /// instance follows a change of UI culture. Texts already rendered need a new render to show it.
+    /// The German text applies only when the resource property returns null; an empty resource
+    /// string is kept as it is.
+    /// A text set by a caller is returned exactly as set, in every language, until it is set again.
+    /// </remarks>
     public sealed class SammelzuordnungTexte
     {
         /// <summary>
-        /// Each default is read once, when the instance is created. A later change of UI culture
-        /// does not update an existing instance, so create a new one after switching language. The
-        /// German text applies only when the resource property returns null; an empty resource
-        /// string is kept as it is.
-        /// </summary>
-        public string SegmentAlleGleichen { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_SEG_ALLE ?? "alle gleichen";
-        public string SegmentAuswahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_SEG_AUSWAHL ?? "Auswahl";
-        public string SegmentBeschriftung { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_SEG_BESCHRIFTUNG ?? "Wahl der Gruppen";
-
-        public string KopfWahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_WAHL ?? "Alle wählbaren Gruppen wählen";
-        public string KopfGruppe { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_GRUPPE ?? "Gruppe";
-        public string KopfAnzahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_ANZAHL ?? "Anz.";
-        public string KopfFlaeche { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_FLAECHE ?? "Σ m²";
-        public string KopfVorschlag { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_VORSCHLAG ?? "Vorschlag";
-        public string KopfWirkung { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_WIRKUNG ?? "Wirkung";
+        /// The texts set by callers, keyed by property name. Texts from the resources are never
+        /// stored here, otherwise they would stay in the language of their first read.
+        /// </summary>
+        private readonly Dictionary<string, string> _gesetzt = new();
+
+        public string SegmentAlleGleichen { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_SEG_ALLE ?? "alle gleichen"); set => Setze(value); }
+        public string SegmentAuswahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_SEG_AUSWAHL ?? "Auswahl"); set => Setze(value); }
+        public string SegmentBeschriftung { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_SEG_BESCHRIFTUNG ?? "Wahl der Gruppen"); set => Setze(value); }
+
+        public string KopfWahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_WAHL ?? "Alle wählbaren Gruppen wählen"); set => Setze(value); }
+        public string KopfGruppe { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_GRUPPE ?? "Gruppe"); set => Setze(value); }
+        public string KopfAnzahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_ANZAHL ?? "Anz."); set => Setze(value); }
+        public string KopfFlaeche { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_FLAECHE ?? "Σ m²"); set => Setze(value); }
+        public string KopfVorschlag { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_VORSCHLAG ?? "Vorschlag"); set => Setze(value); }
+        public string KopfWirkung { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KOPF_WIRKUNG ?? "Wirkung"); set => Setze(value); }
 
         /// <summary>
         /// The placeholder {0} receives the number of chosen groups or entries. Translations must
         /// keep the placeholder, or string.Format will throw a FormatException.
         /// </summary>
-        public string KnopfUebernehmen { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_BTN_UEBERNEHMEN ?? "Übernehmen ({0})";
-        public string SperreNichtsGewaehlt { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_SPERRE_NICHTS ?? "Keine Gruppe gewählt – mindestens eine Gruppe mit Vorschlag wählen.";
+        public string KnopfUebernehmen { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_BTN_UEBERNEHMEN ?? "Übernehmen ({0})"); set => Setze(value); }
+        public string SperreNichtsGewaehlt { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_SPERRE_NICHTS ?? "Keine Gruppe gewählt – mindestens eine Gruppe mit Vorschlag wählen."); set => Setze(value); }
         /// <summary>
         /// The placeholders are filled in order: {0} is the count being applied, {1} the total, {2}
         /// and {3} the gap count before and after. A translation may reorder them but must keep all
         /// four indices.
         /// </summary>
-        public string Vorschau { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_VORSCHAU ?? "{0} aus {1} · Lücken {2} → {3}";
-        public string VorschauBeschriftung { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_VORSCHAU_BESCHRIFTUNG ?? "Vorschau:";
+        public string Vorschau { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_VORSCHAU ?? "{0} aus {1} · Lücken {2} → {3}"); set => Setze(value); }
+        public string VorschauBeschriftung { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_VORSCHAU_BESCHRIFTUNG ?? "Vorschau:"); set => Setze(value); }
 
         /// <summary>
         /// Singular and plural texts come in pairs. The caller picks Eins for exactly one and Mehr
         /// otherwise, so languages with more than two plural forms are not covered by these pairs.
         /// </summary>
-        public string EinheitEins { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_EINHEIT_EINS ?? "{0} Eintrag";
-        public string EinheitMehr { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_EINHEIT_MEHR ?? "{0} Einträge";
-        public string GruppeEins { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_GRUPPE_EINS ?? "{0} Gruppe";
-        public string GruppeMehr { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_GRUPPE_MEHR ?? "{0} Gruppen";
-        public string BauteilEins { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_BAUTEIL_EINS ?? "{0} neues Bauteil";
-        public string BauteilMehr { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_BAUTEIL_MEHR ?? "{0} neue Bauteile";
-        public string ZuschlagEins { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_ZUSCHLAG_EINS ?? "{0} Zuschlag";
-        public string ZuschlagMehr { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_ZUSCHLAG_MEHR ?? "{0} Zuschläge";
+        public string EinheitEins { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_EINHEIT_EINS ?? "{0} Eintrag"); set => Setze(value); }
+        public string EinheitMehr { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_EINHEIT_MEHR ?? "{0} Einträge"); set => Setze(value); }
+        public string GruppeEins { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_GRUPPE_EINS ?? "{0} Gruppe"); set => Setze(value); }
+        public string GruppeMehr { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_GRUPPE_MEHR ?? "{0} Gruppen"); set => Setze(value); }
+        public string BauteilEins { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_BAUTEIL_EINS ?? "{0} neues Bauteil"); set => Setze(value); }
+        public string BauteilMehr { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_BAUTEIL_MEHR ?? "{0} neue Bauteile"); set => Setze(value); }
+        public string ZuschlagEins { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_ZUSCHLAG_EINS ?? "{0} Zuschlag"); set => Setze(value); }
+        public string ZuschlagMehr { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_ZUSCHLAG_MEHR ?? "{0} Zuschläge"); set => Setze(value); }
         /// <summary>
         /// These two keys use the AEHN prefix instead of SAMZ, so they may be shared with another
         /// dialog. Changing their resource text affects that dialog too.
         /// </summary>
-        public string PunktEins { get; set; } = WindowsFormsApplication1.MyResource.Resource.AEHN_PUNKT_EINS ?? "{0} Punkt";
-        public string PunktMehr { get; set; } = WindowsFormsApplication1.MyResource.Resource.AEHN_PUNKT_MEHR ?? "{0} Punkte";
-
-        public string KnopfZuruecknehmen { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_BTN_ZURUECK ?? "Letzte Änderung zurücknehmen";
+        public string PunktEins { get => Lies(WindowsFormsApplication1.MyResource.Resource.AEHN_PUNKT_EINS ?? "{0} Punkt"); set => Setze(value); }
+        public string PunktMehr { get => Lies(WindowsFormsApplication1.MyResource.Resource.AEHN_PUNKT_MEHR ?? "{0} Punkte"); set => Setze(value); }
+
+        public string KnopfZuruecknehmen { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_BTN_ZURUECK ?? "Letzte Änderung zurücknehmen"); set => Setze(value); }
         /// <summary>
         /// Shown as the reason the undo button is disabled. It matches the rule that undo only
         /// applies after at least one assignment in the current sheet.
         /// </summary>
-        public string ZurueckGesperrt { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_ZURUECK_GESPERRT ?? "Noch keine Übernahme in diesem Blatt.";
-
-        public string StufeOhneVorbild { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_OHNE_VORBILD ?? "kein Vorbild";
-        public string Leer { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_LEER ?? "Keine Lücken – nichts zuzuordnen.";
-        public string StufeSicher { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_SICHER ?? "sicher";
-        public string StufeMoeglich { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_MOEGLICH ?? "möglich";
-        public string StufeUnplausibel { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_UNPLAUSIBEL ?? "unplausibel";
-        public string StufeKeine { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_KEINE ?? "kein Vorschlag";
-        public string ZeileWahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_ZEILE_WAHL ?? "Gruppe „{0}“ wählen";
-        public string KeinVorschlag { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KEIN_VORSCHLAG ?? "Kein Vorschlag – einzeln zuordnen.";
+        public string ZurueckGesperrt { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_ZURUECK_GESPERRT ?? "Noch keine Übernahme in diesem Blatt."); set => Setze(value); }
+
+        public string StufeOhneVorbild { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_OHNE_VORBILD ?? "kein Vorbild"); set => Setze(value); }
+        public string Leer { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_LEER ?? "Keine Lücken – nichts zuzuordnen."); set => Setze(value); }
+        public string StufeSicher { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_SICHER ?? "sicher"); set => Setze(value); }
+        public string StufeMoeglich { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_MOEGLICH ?? "möglich"); set => Setze(value); }
+        public string StufeUnplausibel { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_UNPLAUSIBEL ?? "unplausibel"); set => Setze(value); }
+        public string StufeKeine { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_STUFE_KEINE ?? "kein Vorschlag"); set => Setze(value); }
+        public string ZeileWahl { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_ZEILE_WAHL ?? "Gruppe „{0}“ wählen"); set => Setze(value); }
+        public string KeinVorschlag { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KEIN_VORSCHLAG ?? "Kein Vorschlag – einzeln zuordnen."); set => Setze(value); }
         /// <summary>
         /// {0} is the confidence label and {1} the formatted points, as in "sicher (12 Punkte)".
         /// </summary>
-        public string MarkePunkte { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_MARKE_PUNKTE ?? "{0} ({1})";
-        public string MarkePunkteTitel { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_MARKE_PUNKTE_TITEL ?? "Ähnlichkeit: {0}";
+        public string MarkePunkte { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_MARKE_PUNKTE ?? "{0} ({1})"); set => Setze(value); }
+        public string MarkePunkteTitel { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_MARKE_PUNKTE_TITEL ?? "Ähnlichkeit: {0}"); set => Setze(value); }
         /// <summary>
         /// This is the preview variant used when a target value was accepted. It has five
         /// placeholders, {0} to {4}, while Vorschau has four, so the two texts cannot be swapped
         /// without changing the arguments.
         /// </summary>
-        public string VorschauAnnahme { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_VORSCHAU_ANNAHME ?? "{0} → {1}, {2} · Lücken {3} → {4}";
-        public string KlappAuf { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KLAPP_AUF ?? "Einträge der Gruppe „{0}“ zeigen";
-        public string KlappZu { get; set; } = WindowsFormsApplication1.MyResource.Resource.SAMZ_KLAPP_ZU ?? "Einträge der Gruppe „{0}“ verbergen";
+        public string VorschauAnnahme { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_VORSCHAU_ANNAHME ?? "{0} → {1}, {2} · Lücken {3} → {4}"); set => Setze(value); }
+        public string KlappAuf { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KLAPP_AUF ?? "Einträge der Gruppe „{0}“ zeigen"); set => Setze(value); }
+        public string KlappZu { get => Lies(WindowsFormsApplication1.MyResource.Resource.SAMZ_KLAPP_ZU ?? "Einträge der Gruppe „{0}“ verbergen"); set => Setze(value); }
+
+        /// <summary>
+        /// Returns the text set for the calling property, or <paramref name="standard"/> if none
+        /// was set. Call it only from a property getter: the compiler supplies the property name.
+        /// </summary>
+        /// <param name="standard">Text aus den Ressourcen oder deutscher Rückfall.</param>
+        /// <param name="name">Name der Eigenschaft, vom Compiler eingesetzt.</param>
+        private string Lies(string standard, [CallerMemberName] string name = "")
+        {
+            return _gesetzt.TryGetValue(name, out var eigener) ? eigener : standard;
+        }
+
+        /// <summary>
+        /// Stores the text for the calling property. From then on it takes precedence over the
+        /// resources, whatever the UI culture is.
+        /// </summary>
+        /// <param name="wert">Text des Aufrufers.</param>
+        /// <param name="name">Name der Eigenschaft, vom Compiler eingesetzt.</param>
+        private void Setze(string wert, [CallerMemberName] string name = "")
+        {
+            _gesetzt[name] = wert;
+        }
     }
 }
 
